Six of the item report handlers on this page repeat the same date-range print call and differ only in the report definition name and whether it filters by date in or date out. Each one spells out the same two false flags by hand. A copy-paste slip, such as one flag flipped or the wrong direction, would be easy to miss among so many near-identical lines. I want the shared call stated once, so each handler reads as "print this report by date in" or "by date out". Every report must still print exactly as it does now.

Every click handler on this page ignores its sender and event arguments, and all but the empty ReportTicketSummary hand one fixed XML report definition name to Utility. Six of them go through the date-range entry points. TicketListInReport, ItemInReport1, ItemInReport5 and ItemInReport6 call PrintDateRangeReportByDateIn. TicketListOutReport and ItemInReport7 call PrintDateRangeReportByDateOut. All six pass false, false after the file name. Three others, ItemInReport2 to ItemInReport4, call PrintReport with only the name.

The duplication is not the handler shells. Those have to stay, because the XAML almost certainly wires the buttons to these exact method names. The duplication is the repeated argument tail. The two flags are the same on every call, and a reader has to check each line to confirm that. A handler that passed true by mistake would look almost the same as its neighbours. The flags only mean something where they are fixed once.

I will add two small private static helpers, PrintByDateIn and PrintByDateOut. Each takes the report file name and forwards it to the matching Utility method with false, false. They go in their own Helpers region after the Property region, so the existing regions stay as they are. Each date-range handler then shrinks to one call naming only its definition file. The helpers are static because they use no instance state and Utility is already called through its type name.

I considered one helper with a direction flag or enum. That would bring back a third argument at every call site, which is the kind of noise I am removing. Two helpers that mirror the two Utility entry points keep the in/out choice in the method name, as Utility already does. I also considered a table that maps handler names to file names. That does not fit here, because the XAML binds each button to a named method, and a table would add indirection with no gain. PrintReport needs no wrapper, since it already takes only the name.

A concrete check shows nothing changes at runtime. Today ItemInReport7 calls PrintDateRangeReportByDateOut("SalesPromseSummarybyItemReport.xml", false, false). Afterwards it calls PrintByDateOut("SalesPromseSummarybyItemReport.xml"), which calls PrintDateRangeReportByDateOut with that same string and false, false. TicketListInReport today passes "TicketListingSummaryByDateIn.xml", false, false to PrintDateRangeReportByDateIn. Through PrintByDateIn it makes the identical call. The file names are copied character for character. That includes spellings like "SalesPromseSummarybyItemReport.xml" and the lower-case "by" in "SalesSummarybyItemReport.xml", because those names probably match definition files on disk. ReportTicketSummary stays empty, since it prints nothing today.

One comment needs fixing. The summary above ItemInReport2 says those handlers pass no flags, "unlike the date-range handlers around them". After the change the date-range handlers also pass no flags at their call sites, so that contrast becomes false. I will reword it to say that ItemInReport2 through ItemInReport4 call PrintReport directly, because it takes no date range and no flags, only the definition name. The summary on TicketListInReport says each Report* page keeps its own copy of the ticket listing pair. That stays true, because this change touches only this page. The sibling pages keep their own inline calls.

Nothing outside the page should notice. The navigation entry that builds a NavigationViewItem with typeof(ReportItemPage) depends only on the type and its constructor, and neither changes. The handler names and signatures stay, so the XAML event bindings still resolve. The new helpers are private, so no other file can start depending on them.

Testing is awkward because Utility is reached statically. The most useful check is that each of the six handlers still reaches the same Utility entry point with the same file name and with false for both flags. If a seam over Utility exists or is added later, a test could record the calls. Until then, a careful comparison of each handler's direction and file name against the current lines is what matters. The three PrintReport handlers are unchanged and need no new coverage.

@@ -26,12 +26,12 @@
     /// </summary>
     void TicketListInReport(object sender, System.Windows.RoutedEventArgs e)
     {
-        Utility.PrintDateRangeReportByDateIn("TicketListingSummaryByDateIn.xml", false, false);
+        PrintByDateIn("TicketListingSummaryByDateIn.xml");
     }
 
     void TicketListOutReport(object sender, System.Windows.RoutedEventArgs e)
     {
-        Utility.PrintDateRangeReportByDateOut("TicketListingSummaryByDateOut.xml", false, false);
+        PrintByDateOut("TicketListingSummaryByDateOut.xml");
     }
 
     #endregion Mehods
@@ -44,12 +44,12 @@
 
     void ItemInReport1(object sender, System.Windows.RoutedEventArgs e)
     {
-        Utility.PrintDateRangeReportByDateIn("SalesSummarybyItemReport.xml", false, false);
+        PrintByDateIn("SalesSummarybyItemReport.xml");
     }
 
     /// <summary>
-    /// ItemInReport2 through ItemInReport4 call PrintReport, so unlike the date-range handlers
-    /// around them they pass no flags, only the definition name.
+    /// ItemInReport2 through ItemInReport4 call PrintReport directly, which takes no date range
+    /// and no flags, only the definition name.
     /// </summary>
     void ItemInReport2(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -68,17 +68,17 @@
 
     void ItemInReport5(object sender, System.Windows.RoutedEventArgs e)
     {
-        Utility.PrintDateRangeReportByDateIn("SalesSummarybyItemUpchargeDReport.xml", false, false);
+        PrintByDateIn("SalesSummarybyItemUpchargeDReport.xml");
     }
 
     void ItemInReport6(object sender, System.Windows.RoutedEventArgs e)
     {
-        Utility.PrintDateRangeReportByDateIn("SalesSummarybyItemUpchargeAllReport.xml", false, false);
+        PrintByDateIn("SalesSummarybyItemUpchargeAllReport.xml");
     }
 
     void ItemInReport7(object sender, System.Windows.RoutedEventArgs e)
     {
-        Utility.PrintDateRangeReportByDateOut("SalesPromseSummarybyItemReport.xml", false, false);
+        PrintByDateOut("SalesPromseSummarybyItemReport.xml");
     }
 
     public ReportItemPage(ViewModels.Pages.Layout.ExpanderViewModel viewModel)
@@ -99,5 +99,26 @@
 
     #endregion Property
 
+    #region Helpers
+
+    /// <summary>
+    /// Prints a date-range report selected by date in. Every date-range handler on this page
+    /// passes false for both flags, so the flags are fixed here rather than at each call site.
+    /// </summary>
+    static void PrintByDateIn(string reportFile)
+    {
+        Utility.PrintDateRangeReportByDateIn(reportFile, false, false);
+    }
+
+    /// <summary>
+    /// Prints a date-range report selected by date out, with both flags false.
+    /// </summary>
+    static void PrintByDateOut(string reportFile)
+    {
+        Utility.PrintDateRangeReportByDateOut(reportFile, false, false);
+    }
+
+    #endregion Helpers
+
 #pragma warning restore CS0108 // Hides inherited member.
 }
